A finished report or record document gets a file name made only of its kind and the time it was created. In a folder with many of them, the only way to find the one for a given sample or batch is to open them in turn. Let the calling code give a report maker an optional short subject that appears in the file name between the kind and the time. Any text should be safe to use: characters a file name cannot hold become hyphens, and only the first 60 characters are used. Without a subject, names stay exactly as they are.

GetReportFileName builds the whole name from two facts: templateKind, which picks "Report_" or "Record_", and DateTime.Now formatted as yyyyMMddHHmmss, followed by ".docx". Nothing about the content reaches the name, and the method takes no argument and reads no other state, so a caller has no way to influence it. Two documents made in the same second for different samples even get the same name, and otherwise they differ only in digits that mean little to someone looking for a particular batch.

The person asking for a report knows what it is about, so the subject has to come from outside. The method is protected, and GroupReportMaker calls it without arguments inside PostMakeReport, combining the result with basePath. An extra parameter on GetReportFileName would therefore only help subclasses, and an extra parameter on the abstract PostMakeReport would force every override to change. A public property on the base class, ReportSubject, avoids both: existing calls compile as they are, and any maker that asks for the file name picks up the subject.

I also consider taking the subject from dataJObject, since the report data probably holds a sample number somewhere. That would tie the base class to one key in one template's data, and I can't assume every maker uses the same key. An explicit property is plainer and leaves the choice to whoever creates the maker.

The default has to be invisible. The backing field starts as an empty string, and the setter turns null into the same thing, so clearing the subject either way works. When the cleaned subject is empty, no extra underscore is written. At 14:07:09 on 5 March 2024 a report maker gives Report_20240305140709.docx today, and with no subject it still does. A subject of only spaces is trimmed to nothing and gives the same name, which is better than a name with a blank gap in the middle.

Subjects are free text, and batch numbers often contain slashes. Put in raw, "Batch 12/7" would make Path.Combine produce a path into a folder that probably doesn't exist. So each character found in Path.GetInvalidFileNameChars becomes a hyphen, and at the same moment as above the name is Report_Batch 12-7_20240305140709.docx. I prefer a hyphen to an underscore because the underscore already separates the parts of the name, and I prefer replacing to dropping because "12/7" would otherwise read as 127. Spaces inside the subject are legal and stay.

Length needs a bound too, because a pasted description could push the full path past what Windows accepts. I cap the subject at 60 characters, which leaves room for a sample number and a few words. Cutting by char can split a surrogate pair, so if the last kept unit is a high surrogate it is dropped as well. The cap doesn't guarantee a valid path when basePath is itself very long, but that risk is there with today's names too. The property returns the text as it was set; only the file name carries the cleaned form.

The time stays last, directly before the extension, so anything that reads the end of the name still finds it there. What does change for a caller who sets a subject is sorting: an alphabetical listing then groups by subject first and by time within it, which suits the purpose. Cleaning can also make two subjects equal, such as "1/2" and "1-2", and those two would still share a name if made within the same second. I accept that, since it is no worse than what happens now to any two reports of one kind.

Tests can use a small subclass that exposes GetReportFileName. They should pin the unchanged pattern for both kinds with no subject, with null and with only spaces; the hyphen for a slash and a colon; a subject of exactly 60 characters kept whole and one of 61 cut; and a surrogate pair straddling the limit being dropped entirely. Matching the time as fourteen digits keeps them independent of the clock.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using MelviRix.Message;
 using Newtonsoft.Json.Linq;
 
@@ -20,12 +21,26 @@
         protected JObject dataJObject = new JObject();
         protected IntPtr reportHandler = IntPtr.Zero;
         protected string reportFilePath = "";
+        protected string reportSubject = "";
+
+        // Keeps the full path of the document within reach of the usual Windows limit.
+        private const int MaxSubjectLength = 60;
 
         protected ReportMakerBase(TemplateKind tempKind)
         {
             templateKind = tempKind;
             reportTempPath = tempKind == TemplateKind.Report ? "Report.docx" : "Record.docx";
             reportTableHeaderFileName = tempKind == TemplateKind.Report ? "ReportHeader.docx" : "RecordHeader.docx";
+        }
+
+        /// <summary>
+        /// What the report is about, such as a sample or batch number; it becomes part of the file name.
+        /// Empty, the default, leaves the name with kind and time only.
+        /// </summary>
+        public string ReportSubject
+        {
+            get { return reportSubject; }
+            set { reportSubject = value ?? ""; }
         }
 
         public abstract ErrorCode ExecMakeReport(string basePath);
@@ -46,9 +61,32 @@
             return reportFilePath;
         }
 
+        /// <summary>
+        /// The kind, the subject if there is one, and the time, joined by underscores.
+        /// </summary>
         protected string GetReportFileName()
         {
-            return (templateKind == TemplateKind.Report ? "Report_" : "Record_") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".docx";
+            string subject = ToFileNamePart(reportSubject);
+            return (templateKind == TemplateKind.Report ? "Report_" : "Record_")
+                + (subject.Length > 0 ? subject + "_" : "")
+                + DateTime.Now.ToString("yyyyMMddHHmmss") + ".docx";
+        }
+
+        /// <summary>
+        /// Trims the text, puts a hyphen for each character a file name cannot hold, and cuts it to MaxSubjectLength.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder part = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (part.Length == MaxSubjectLength) break;
+                part.Append(Array.IndexOf(invalidChars, c) >= 0 ? '-' : c);
+            }
+            // The cut must not leave half of a surrogate pair behind.
+            if (part.Length > 0 && char.IsHighSurrogate(part[part.Length - 1])) part.Length--;
+            return part.ToString();
         }
 
         protected bool SaveJsonData(JObject data, string path)
